Event status layouts can only be read for a whole firmware. Anyone holding a status word from a device must fetch every layout and work out which bits are set, though the layouts exist to answer exactly that.

Please add a read that takes a firmware id and a status word of up to 64 bits. It should return only the layouts whose bit is set, most severe first, as in the full list. A word with no bits set gives an empty list.

Failures in these reads should also name the event status layout model; today the message names a log archive model. The full list stays as it is.

GetByFirmWareId is the only read here, and its filter has a single condition: the layout's EventMessage belongs to the requested firmware. Each layout carries a BitPosition, yet that value is used only for sorting. Nothing accepts a status word, so the step from a raw number to the events it stands for is left to whoever receives the list.

That step is easy to get slightly wrong. A caller has to know that position 0 is the least significant bit, and has to filter without disturbing the order. It also means loading and mapping every layout when perhaps two are wanted. The rule belongs beside the query that already knows about bit positions and severities.

I add GetRaisedByFirmWareId, taking the firmware id and a ulong. It turns the word into a list of set positions and asks for layouts of that firmware whose BitPosition is in the list. The alternative is to call GetByFirmWareId and shift the word by each BitPosition in memory. That is shorter, but C# masks the shift count of a ulong to six bits, so a layout stored at position 64 would be tested against bit 0 and could appear wrongly. With a list of positions that runs from 0 to 63 at most, such a row simply never matches, and the filtering stays in the query.

Both reads need the same locking, ordering, mapping and failure handling, and copying that body would invite the two to drift apart. So the existing body becomes a private ReadLayouts that takes the filter as an expression, and each public method supplies only its condition. It has to be an Expression and not a plain Func: a Func would bind to the in-memory Where and pull the whole table before filtering. That is why System.Linq.Expressions comes in as an import. GetByFirmWareId passes the same firmware comparison it uses now, so its rows and their order do not change.

Take a firmware with three layouts: severity 3 at bit 0, severity 3 at bit 5, and severity 1 at bit 2. Today the only possible answer is all three, in the order 0, 5, 2. With the new read and the word 0x24, the set positions are 2 and 5, so the result is bit 5 followed by bit 2, because severity still sorts before position. GetByFirmWareId keeps returning 0, 5, 2 for that firmware.

A word of zero is likely to be the common case, since a healthy device has nothing to report. The list of positions is then empty and the method returns an empty ModelsList straight away, without reaching ReadLayouts or the database. At the other end, 0x8000000000000000 yields the single position 63, and the loop ends once the shifted word reaches zero. A set bit with no layout adds nothing to the result, which I state in the summary so that nobody takes an empty list as proof that the word was zero.

I choose ulong because narrower unsigned values widen to it without surprises, while a signed int variable needs an explicit cast. That matters for a 32-bit word with its top bit set: converted through a negative int it would sign-extend and appear to raise bits 32 to 63 as well. The cast to int on BitPosition keeps the comparison in the list's own type; how the entity declares that property still has to be checked, and the cast may turn out to be redundant.

The wrapped exception is formatted with the name of a log archive model, which is plainly the wrong type for this manager and would mislead anyone reading a failure. Since the shared body now serves both reads, I put EventStatusLayoutModel there. The resource string, the exception type and the inner exception stay as they are, so only the name inside the message differs. The access service creates this manager from its container, and that construction is unaffected. It probably hands it out as IManagerEventStatusLayouts, in which case that interface needs the new member before such callers can use it; that is a separate step.

Tests should pin down the 0x24 example with its order, the empty result for zero, and bit 63. They should also cover a set bit without a layout, and a second firmware with a layout at the same position, which must not leak in. One test should confirm that GetByFirmWareId still returns the full ordered list, and another that a failing query produces a message naming EventStatusLayoutModel with the original exception inside.

@@ -1,13 +1,16 @@
 /*
  * Reads the event status layouts of one firmware, reaching the firmware through each layout's
- * EventMessage. GetByFirmWareId holds the base Locker mutex while it queries through the Include
- * override with change tracking off. It filters, orders, materialises with ToList and maps to a
- * model list. Failures are logged and rethrown wrapped, and the mutex is released in finally.
+ * EventMessage. GetByFirmWareId returns all of them, GetRaisedByFirmWareId only those whose bit is
+ * set in a status word. Both go through ReadLayouts, which holds the base Locker mutex while it
+ * queries through the Include override with change tracking off. It filters, orders, materialises
+ * with ToList and maps to a model list. Failures are logged and rethrown wrapped, and the mutex is
+ * released in finally.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Telecom.Flowmeter.BusinessAccess.Repository;
 using Telecom.Flowmeter.BusinessAccess.Models;
@@ -37,6 +40,47 @@
 
         public ModelsList GetByFirmWareId(int firmWareId)
         {
+            return ReadLayouts(_ => _.EventMessage.FirmWareId == firmWareId);
+        }
+
+        /// <summary>
+        /// Returns the layouts of one firmware whose bit is set in the status word, in the same order
+        /// as <see cref="GetByFirmWareId"/>. Bit 0 is the least significant bit. A set bit that has no
+        /// layout adds nothing to the result.
+        /// </summary>
+        public ModelsList GetRaisedByFirmWareId(int firmWareId, ulong statusWord)
+        {
+            List<int> raisedBits = GetRaisedBits(statusWord);
+
+            // With no bit set there is nothing to look up, so the database is left alone.
+            if (raisedBits.Count == 0)
+            {
+                return new ModelsList();
+            }
+
+            return ReadLayouts(_ => _.EventMessage.FirmWareId == firmWareId
+                && raisedBits.Contains((int)_.BitPosition));
+        }
+
+        private static List<int> GetRaisedBits(ulong statusWord)
+        {
+            var raisedBits = new List<int>();
+
+            for (int bit = 0; statusWord != 0; bit++)
+            {
+                if ((statusWord & 1) != 0)
+                {
+                    raisedBits.Add(bit);
+                }
+
+                statusWord >>= 1;
+            }
+
+            return raisedBits;
+        }
+
+        private ModelsList ReadLayouts(Expression<Func<EventStatusLayoutEntity, bool>> filter)
+        {
             try
             {
                 Locker.WaitOne();
@@ -44,7 +88,7 @@
                 // Severity sorts descending and bit position ascending, so severity 3 layouts come
                 // before severity 1, and within severity 3 bit 0 precedes bit 5.
                 return Mapper.Map<ModelsList>(
-                    Include().AsNoTracking().Where(_ => _.EventMessage.FirmWareId == firmWareId)
+                    Include().AsNoTracking().Where(filter)
                     .OrderByDescending(_ => _.EventSeverityId)
                     .ThenBy(_ => _.BitPosition)
                     .ToList());
@@ -52,7 +96,7 @@
             catch (Exception exception)
             {
                 Logger.Error(exception);
-                throw new Exception(string.Format(Resources.ErrorGettingAllRecords, nameof(LogArchiveRENTERA100Model)), exception);
+                throw new Exception(string.Format(Resources.ErrorGettingAllRecords, nameof(EventStatusLayoutModel)), exception);
             }
             finally
             {
